The seven boolean flag properties on the competitor (Human, Retired, InCoachCenter, Active, Suspended, LastYear, Promoted) each repeat the same eight-line if/else in their setters to set or clear one bit. The only thing that differs is which bit. This makes the class long, and a new flag property would have to copy the block again, where a wrong enum member in one branch is easy to miss. The setters should share a single definition of "set this bit to this boolean". Every property and its effect on Flags must stay exactly as it is, because callers assign and read these properties directly.

Each flag property's getter is a one-line call to HasFlag, but its setter spells out the same branch in full. When value is true it calls Set with its own PlayerFlags member, and otherwise it calls ClearFlag with that same member. The pattern appears seven times, for Human2, Retired, CoachCenter, Available, Suspended, Veteran and Promoted. The only real information in each setter is the enum member, and it is written twice, once per branch. Nothing checks that both branches name the same bit. A setter that sets Veteran but clears Promoted would compile without complaint and quietly corrupt Flags.

The fix is to give the class one method that takes a flag and a boolean and does the branching once. Each setter then reduces to a single call that names its bit once. I'll call it SetFlag, because it sits next to Set and ClearFlag and reads naturally as "set this flag to value". It delegates to Set and ClearFlag rather than repeating the bit arithmetic. That keeps the ORing and the ~flag masking in exactly one place each, and the existing comment on ClearFlag stays accurate.

There are other options. I could go further and replace the properties with a generic indexer or a single property taking a PlayerFlags argument. But callers use these by name, for example assigning LastYear from a year comparison and reading Active in a newYear check, and the names are part of how the rest of the scheduler reads. They have to stay. Another option is to make the properties expression-bodied or to fold the getter into the helper too, but the getters are already one line and the file uses braced bodies everywhere, so I leave them alone. The Reserved property has no backing bit at all and only asserts on its setter. It is a different shape and is not part of this duplication, so it stays untouched.

Behaviour has to be identical bit for bit. Take Flags at 0x0C, with CoachCenter and Available set, and assign Active = false. Today the setter's else branch calls ClearFlag(Available), which ANDs with ~0x08 and leaves 0x04. With the shared method, SetFlag(Available, false) takes its else branch, calls the same ClearFlag(Available), and again gives 0x04. Starting from Flags 0 and assigning Human = true, the old code calls Set(Human2) and the new code calls SetFlag(Human2, true), which calls Set(Human2). Both leave Flags at 0x01. Since the new method only forwards to the two existing primitives, there is no path on which the result can differ.

On edge cases, the helper accepts any PlayerFlags value, including combined masks. Set and ClearFlag already handle those by setting or clearing all the named bits together, so SetFlag inherits that behaviour rather than adding a new one. Passing a combined mask through a property cannot happen, because each property hands over exactly one named member. Setting an already-set bit or clearing an already-clear bit stays a no-op, just as it is with the direct calls.

Nothing outside the setters has to change. The public surface grows by one internal method, and Set, ClearFlag and HasFlag keep their names and signatures. Code elsewhere that calls HasFlag directly with Retired, or writes Flags = 0, works as before. Save and Load write and read Flags as a single byte and never touch the properties, so the stored format is unaffected.

A test should pin down that each of the seven properties round-trips. Set it true, read it back true, set it false, read it back false. The test should also check that the other bits survive. A good fixture starts Flags at 0xFF, clears one property and asserts that exactly that bit dropped. Then it starts at 0x00, sets one property and asserts that only that bit appeared. Running this over all seven properties would also have caught the mismatched-branch mistake that the old shape made possible.

The doc comment on Human says it uses the Human2 bit, and that Active and LastYear use Available and Veteran. All of that remains true, since the enum member each property passes does not change. The class header says the properties go through HasFlag, Set and ClearFlag, which still holds because the new method calls exactly those two. I'll give the new method its own short summary so its contract of only touching the given bits is stated where it lives.

@@ -83,6 +83,22 @@
 	}
 
 	/// <summary>
+	/// Sets the given bits when value is true and clears them otherwise, leaving all other bits
+	/// of Flags as they are.
+	/// </summary>
+	internal void SetFlag(PlayerFlags flag, bool value)
+	{
+		if (value)
+		{
+			Set(flag);
+		}
+		else
+		{
+			ClearFlag(flag);
+		}
+	}
+
+	/// <summary>
 	/// Has no backing field and never reads or writes Flags: reads always give 0, and the setter
 	/// only passes the test value == 0 to CAssert.Check.
 	/// </summary>
@@ -110,14 +126,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.Human2);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.Human2);
-			}
+			SetFlag(PlayerFlags.Human2, value);
 		}
 	}
 
@@ -129,14 +138,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.Retired);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.Retired);
-			}
+			SetFlag(PlayerFlags.Retired, value);
 		}
 	}
 
@@ -148,14 +150,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.CoachCenter);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.CoachCenter);
-			}
+			SetFlag(PlayerFlags.CoachCenter, value);
 		}
 	}
 
@@ -167,14 +162,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.Available);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.Available);
-			}
+			SetFlag(PlayerFlags.Available, value);
 		}
 	}
 
@@ -186,14 +174,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.Suspended);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.Suspended);
-			}
+			SetFlag(PlayerFlags.Suspended, value);
 		}
 	}
 
@@ -205,14 +186,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.Veteran);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.Veteran);
-			}
+			SetFlag(PlayerFlags.Veteran, value);
 		}
 	}
 
@@ -224,14 +198,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				Set(PlayerFlags.Promoted);
-			}
-			else
-			{
-				ClearFlag(PlayerFlags.Promoted);
-			}
+			SetFlag(PlayerFlags.Promoted, value);
 		}
 	}
 
